The contact picker's search box only looks at contact names. Someone who remembers a phone number, or part of an email address, but not how the contact was saved gets "No result", even though that number or address is shown in the list. Search should also find a contact when the text appears in one of its email addresses or phone numbers. A number typed with or without spaces, dashes or a leading plus should still be found. Results should keep the current layout: each matching contact's header with all of its rows beneath it.

Today `OnSearchTextChanging` builds `matchingContactIds` only from `ContactPickerItem` headers whose `FullNameLower` contains the lowercased search text. Email and phone rows take no part in the match. Their only role is to be kept afterwards because they share a matching `ContactId`. The comment above that line says so directly: matching uses header names only. The list shows addresses and numbers, so a user can reasonably expect to search on what is in front of them.

Take a contact with last name "Martin" and first name "Ann", so `FullNameLower` is "martin ann". It has a phone row "06 12 34 56 78" and an email row "ann@example.org". Under the present lines, searching "0612" or "example" finds no header, `Items` becomes an empty collection, and the "No result" model error is added. Under the new lines, "example" matches the email row's lowercased address. "0612" matches the phone row because its digits, "0612345678", contain "0612". In both cases the contact's id goes into `matchingContactIds`, and the existing second step keeps the header with all of its rows.

I keep that two-step shape: collect the matching contact ids, then filter `allItems` by id. It already keeps each contact grouped under its header. It also keeps `ItemSelectedCommand` able to find the parent header in the filtered `Items`. Filtering down to only the rows that match would break that, and it would show a lone phone row with no header above it. So the only change is which rows may contribute an id. The match test moves into a small static `MatchesSearch` with one case per row type, replacing the single header test in the lambda.

For emails a plain case-insensitive substring test is enough. I add a `ValueLower` on `ContactPickerItemEmail` next to `Value`, mirroring how headers expose `FullNameLower`. Phones need more care. Numbers are stored as the contact app formatted them, with spaces or dashes, while users type them in their own way. So a phone row matches in two ways. The first is a plain substring test on the number as written. The second compares digits only, through a new `ValueDigits` on `ContactPickerItemPhone` that strips every non-digit character.

I only use digit comparison when the search itself looks like a phone number. That means it contains nothing but digits, spaces and the characters + - ( ) ., and has at least one digit. Without this rule, a search like "ann 2" would reduce to "2" and match almost every contact with a phone. `PhoneSearchDigits` returns an empty string for any other search, and `MatchesSearch` skips the digit test in that case. Under the new lines "ann 2" matches only on the name, an address or a number as written containing that exact text. A search of just "+" also yields no digits, so it falls back to the plain substring test.

Some things stay the same. Whitespace-only text still clears the search, and the "No result" error is still raised when the filtered list is empty. The filtered copy is still a snapshot, so contacts read after the search still do not appear until it changes. Header matching is unchanged, because the `ContactPickerItem` case uses exactly the old `FullNameLower?.Contains(...) == true` test. `Value` on both row classes keeps its meaning, and the new members are read-only additions, so the fragment's template selector and other users are unaffected. `Phone.Number` or `Email.Address` could be null. `ValueDigits` treats a null number as empty, and the other tests use `?.` with `== true`, so a null value simply does not match. There is one limit: "+33 6" compared by digits becomes "336" and will not match a number stored as "06…". Handling national prefixes would need country knowledge that this picker does not have.

A test should pin down several cases. A name search still returns the same contacts as before. "example" returns the contact whose email holds it, with its header first. "0612", "06 12" and "06-12" all return the contact whose phone is "06 12 34 56 78". "ann 2" does not return a contact just because a phone contains a 2. A search that matches only a row still lets selecting that row build a `RawContact` with the header's names.

@@ -78,9 +78,11 @@
             {
                 searchText = newFilter;
                 var lowerSearchText = searchText.ToLowerInvariant();
-                // Matching uses header names only. All rows that share a matching ContactId are
-                // then kept, so phone and email rows stay under their header.
-                var matchingContactIds = allItems.ToList().Where(o => o is ContactPickerItem c && c.FullNameLower?.Contains(lowerSearchText) == true).Select(o => o.ContactId).Distinct().ToHashSet();
+                // A contact matches when its header name, one of its email addresses or one of
+                // its phone numbers contains the search text. All rows that share a matching
+                // ContactId are then kept, so phone and email rows stay under their header.
+                var searchDigits = PhoneSearchDigits(searchText);
+                var matchingContactIds = allItems.ToList().Where(o => MatchesSearch(o, lowerSearchText, searchDigits)).Select(o => o.ContactId).Distinct().ToHashSet();
                 var filter = allItems.Where(o => matchingContactIds.Contains(o.ContactId));
                 Items = new ObservableCollectionEx<ContactPickerObject>(filter);
             }
@@ -91,6 +93,37 @@
             {
                 ModelState.AddModelError(nameof(SearchText), "No result");
             }
+        }
+
+        /// <summary>
+        /// Tells whether one row matches the search. Headers compare their lowercase full name and
+        /// email rows their lowercase address. Phone rows compare the number as written and, when
+        /// the search looks like a phone number, its digits only, so "0612" finds "06 12 34 56".
+        /// </summary>
+        private static bool MatchesSearch(ContactPickerObject o, string lowerSearchText, string searchDigits)
+        {
+            switch (o)
+            {
+                case ContactPickerItem c:
+                    return c.FullNameLower?.Contains(lowerSearchText) == true;
+                case ContactPickerItemEmail e:
+                    return e.ValueLower?.Contains(lowerSearchText) == true;
+                case ContactPickerItemPhone p:
+                    return p.Value?.ToLowerInvariant().Contains(lowerSearchText) == true
+                        || (searchDigits.Length > 0 && p.ValueDigits.Contains(searchDigits));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits of a search that looks like a phone number (only digits, spaces and
+        /// + - ( ) . characters, with at least one digit), or an empty string for any other search.
+        /// </summary>
+        private static string PhoneSearchDigits(string text)
+        {
+            if (!text.All(ch => char.IsDigit(ch) || " +-().".IndexOf(ch) >= 0)) return string.Empty;
+            return new string(text.Where(char.IsDigit).ToArray());
         }
 
         public override Task Initialize()
@@ -329,11 +362,19 @@
     {
         public ContactDataPhone Phone { get; set; }
         public string Value => Phone.Number;
+        /// <summary>
+        /// The number with every non-digit removed, used by the search.
+        /// </summary>
+        public string ValueDigits => new string((Phone.Number ?? string.Empty).Where(char.IsDigit).ToArray());
     }
 
     public class ContactPickerItemEmail : ContactPickerObject
     {
         public ContactDataEmail Email { get; set; }
         public string Value => Email.Address;
+        /// <summary>
+        /// The lowercase address, used by the search.
+        /// </summary>
+        public string ValueLower => Email.Address?.ToLowerInvariant();
     }
 }
